The pump parameter enum numbers its alarm and warning log parameters in a regular pattern, but only the comments say so. Code that receives such an id cannot tell which log it belongs to, which slot it is, or whether it is the entry, its app time or its dis time, without repeating that arithmetic. We want callers to be able to ask this of any id, and to get the id for a given log, slot and field. Ids outside the logs must be recognised as such, and impossible slots rejected. Existing numbers and protobuf names must not change.

The log part of this enum follows a strict numeric rule, and today that rule lives only in prose. The comment above AlarmLog1 says that alarm slot n is 30+n and warning slot n is 35+n. The one above AlarmLog1AppTime says that each app_time entry sits 10 above its log entry, and the one above AlarmLog1DisTime says 20 for dis_time. A person can read that, but a program cannot ask for it.

The need follows from how ids arrive. BleManager casts an integer straight to ExternalPumpModulAParameterIdEnumContract, so what a consumer holds is a bare enum value. To put it into a row of an alarm history, the consumer has to know the log, the slot and the field. It can either list every log member in a long switch or copy the offsets out of the comments into its own code.

Both choices are fragile in the same way. The numbers 10, 20, 30 and 35 become literals somewhere far from the enum, and nothing connects them to the members they describe. The rule belongs beside the numbers, so I want the lookup to sit in this file, directly after the enum.

The shape I settle on is a grid with three coordinates. The field is the entry itself, its app time or its dis time. The kind is alarm or warning. The slot counts from 1, because the member names do. Two small enums, ExternalPumpModulALogField and ExternalPumpModulALogKind, name the first two coordinates, and a static class translates in both directions.

I consider marking each log member with an attribute carrying its coordinates. That would be explicit, but it needs reflection to read, and it repeats for each member what its position already says. A mistyped slot in one attribute would then contradict the number next to it. A switch over all the log members has the same repetition. Since the numbering is already documented as regular, arithmetic is the smaller and more honest expression of it.

I do not want to write the distances as plain literals, though. LogSlotCount is WarnLog1 minus AlarmLog1, which is 36 minus 31 and therefore 5. LogFieldDistance is AlarmLog1AppTime minus AlarmLog1, which is 41 minus 31 and therefore 10. Subtracting two enum members is a constant expression in C#, so both stay compile-time constants and both point at the members they depend on.

Take WarnLog2DisTime, which is 57. Under the present lines the value says nothing beyond its name, and a caller must work backwards from the comments. With TryGetLogPosition the index is 57 minus 31, so 26. Dividing by 10 gives 2, which is DisTime. The remainder 6 divided by 5 gives 1, which is Warning, and 6 modulo 5 plus 1 gives slot 2.

The other direction mirrors this. GetLogParameter for a warning, slot 5 and DisTime computes 31 plus 20 plus 5 plus 4, which is 60, and that is WarnLog5DisTime. For an alarm, slot 3 and AppTime it computes 31 plus 10 plus 0 plus 2, so 43, the number that the comment gives for AlarmLog3AppTime.

The bounds matter most when building an id. Following the comment by hand with a sixth alarm slot gives 30+6, which is 36, and that is WarnLog1: a wrong but perfectly valid parameter. GetLogParameter therefore throws ArgumentOutOfRangeException for a slot below 1 or above LogSlotCount. It checks kind and field too, because an undefined value cast into either enum would shift the result into another block just as quietly.

Reading an id is different, since most ids are legitimately not log ids. There I return false instead of throwing. CurrentAlarm at 14 and CurrentWarning at 15 have names that suggest the logs but lie below the range, and CmdSystemConfirmAlarm at 61 comes right after the last log id. All three get false. The same holds for a number that matches no member, which can occur because the cast in BleManager does not check for one.

When the answer is false the out parameters still need values, and I set slot to 0. Slots start at 1, so a caller that ignores the return value at least does not see a plausible slot. The kind and field fall back to Alarm and Entry, which do look plausible, so the summary says that the values mean nothing in that case.

On the contract side nothing moves. No member gets a new number or a new ProtoEnum name, and the existing cast compiles and yields what it does now. The two new enums carry no ProtoContract attribute, because they describe a position within the program and are not meant to be sent. The class covers only this enum; the header says that the log numbers match those of ExternalPumpVariAParameterIdEnumContract, but offering a shared lookup would invite the very cast between the enums that the header warns against.

The comments need to keep up, because the numbers now carry a second duty. Until now renumbering a log member would break the meaning of messages; from here on it would also break the lookup. I say so in the enum summary and at the start of each log block, and I mark WarnLog5DisTime as the end of the range. CurrentAlarm and CmdSystemConfirmAlarm get a short remark, since their names are the ones most likely to be mistaken for log ids. The one new import is System, for the exception type.

A test should pin the mapping down by name, not by recomputing it. The strongest form loops over both kinds, all five slots and all three fields, builds the expected member name, parses it and compares it with GetLogParameter, then feeds the result back through TryGetLogPosition. Beside that I would check 30 and 61 as the neighbours of the range, an undefined number such as 99, and slots 0 and 6 for the exception.

@@ -4,7 +4,11 @@
  * ExternalPumpVariAParameterIdEnumContract. From AlarmLog1 to SystemStatus both enums share the
  * same numbers, and PumpVersionType exists only here. Many names appear in both enums with
  * different values, so a value must not be cast from one enum to the other.
+ * The log parameters from AlarmLog1 to WarnLog5DisTime form a regular grid of field, log kind and
+ * slot. ExternalPumpModulAParameterIdLogExtensions at the end of this file translates between the
+ * parameters and their position in that grid.
  */
+using System;
 using ProtoBuf;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,6 +20,7 @@
     /// <summary>
     /// Protobuf encodes the integer, not the C# name. Renaming a member leaves existing messages
     /// readable, but renumbering or reordering members changes which parameter they refer to.
+    /// ExternalPumpModulAParameterIdLogExtensions also computes with the numbers of the log members.
     /// </summary>
     [ProtoContract(Name = @"modulA_parameterId_t")]
     public enum ExternalPumpModulAParameterIdEnumContract
@@ -52,6 +57,10 @@
         OperatingHours = 12,
         [ProtoEnum(Name = @"modulA_electrical_energy")]
         ElectricalEnergy = 13,
+        /// <summary>
+        /// CurrentAlarm and CurrentWarning are single parameters without a slot. They lie outside the
+        /// log range, so the log lookup does not treat them as log parameters.
+        /// </summary>
         [ProtoEnum(Name = @"modulA_current_alarm")]
         CurrentAlarm = 14,
         [ProtoEnum(Name = @"modulA_current_warning")]
@@ -100,7 +109,7 @@
         QMax = 30,
         /// <summary>
         /// Alarm log slot n is 30+n and warning log slot n is 35+n: AlarmLog1 is 31 and WarnLog5 is
-        /// 40.
+        /// 40. This is the first log parameter, and the log lookup measures every position from here.
         /// </summary>
         [ProtoEnum(Name = @"modulA_alarm_log_1")]
         AlarmLog1 = 31,
@@ -112,6 +121,10 @@
         AlarmLog4 = 34,
         [ProtoEnum(Name = @"modulA_alarm_log_5")]
         AlarmLog5 = 35,
+        /// <summary>
+        /// The warning slots follow directly after the alarm slots. The log lookup takes the number of
+        /// slots per log from the distance between AlarmLog1 and this member.
+        /// </summary>
         [ProtoEnum(Name = @"modulA_warn_log_1")]
         WarnLog1 = 36,
         [ProtoEnum(Name = @"modulA_warn_log_2")]
@@ -124,7 +137,8 @@
         WarnLog5 = 40,
         /// <summary>
         /// Each app_time entry sits 10 above its log entry: AlarmLog3 is 33, so AlarmLog3AppTime is
-        /// 43, and WarnLog2 is 37, so WarnLog2AppTime is 47.
+        /// 43, and WarnLog2 is 37, so WarnLog2AppTime is 47. The log lookup takes the distance between
+        /// two fields from AlarmLog1 and this member.
         /// </summary>
         [ProtoEnum(Name = @"modulA_alarm_log_1_app_time")]
         AlarmLog1AppTime = 41,
@@ -148,7 +162,8 @@
         WarnLog5AppTime = 50,
         /// <summary>
         /// Each dis_time entry sits 20 above its log entry: AlarmLog3 is 33, so AlarmLog3DisTime is
-        /// 53, and WarnLog2 is 37, so WarnLog2DisTime is 57.
+        /// 53, and WarnLog2 is 37, so WarnLog2DisTime is 57. The log lookup relies on this block being
+        /// as far from the app_time block as that one is from the log entries.
         /// </summary>
         [ProtoEnum(Name = @"modulA_alarm_log_1_dis_time")]
         AlarmLog1DisTime = 51,
@@ -168,8 +183,14 @@
         WarnLog3DisTime = 58,
         [ProtoEnum(Name = @"modulA_warn_log_4_dis_time")]
         WarnLog4DisTime = 59,
+        /// <summary>
+        /// This is the last log parameter, where the range known to the log lookup ends.
+        /// </summary>
         [ProtoEnum(Name = @"modulA_warn_log_5_dis_time")]
         WarnLog5DisTime = 60,
+        /// <summary>
+        /// Despite its name this is not a log parameter, and the log lookup rejects it.
+        /// </summary>
         [ProtoEnum(Name = @"modulA_cmd_system_confirm_alarm")]
         CmdSystemConfirmAlarm = 61,
         [ProtoEnum(Name = @"modulA_system_status")]
@@ -180,4 +201,93 @@
         [ProtoEnum(Name = @"modulA_pump_version_type")]
         PumpVersionType = 63,
     }
+
+    /// <summary>
+    /// The log a parameter belongs to. The numbers follow the order of the alarm and warning members
+    /// in ExternalPumpModulAParameterIdEnumContract and are not part of the protobuf contract.
+    /// </summary>
+    public enum ExternalPumpModulALogKind
+    {
+        Alarm = 0,
+        Warning = 1,
+    }
+
+    /// <summary>
+    /// The part of a log slot a parameter refers to. The numbers follow the order of the log blocks
+    /// in ExternalPumpModulAParameterIdEnumContract and are not part of the protobuf contract.
+    /// </summary>
+    public enum ExternalPumpModulALogField
+    {
+        Entry = 0,
+        AppTime = 1,
+        DisTime = 2,
+    }
+
+    /// <summary>
+    /// Translates between log parameters and their position, given by log kind, slot and field, so
+    /// that callers need not compute with the numbers of the enum.
+    /// </summary>
+    public static class ExternalPumpModulAParameterIdLogExtensions
+    {
+        /// <summary>
+        /// Number of slots in each log. Slots are counted from 1, as in the member names.
+        /// </summary>
+        public const int LogSlotCount =
+            ExternalPumpModulAParameterIdEnumContract.WarnLog1 - ExternalPumpModulAParameterIdEnumContract.AlarmLog1;
+
+        private const int LogFieldDistance =
+            ExternalPumpModulAParameterIdEnumContract.AlarmLog1AppTime - ExternalPumpModulAParameterIdEnumContract.AlarmLog1;
+
+        /// <summary>
+        /// True for every parameter from AlarmLog1 to WarnLog5DisTime.
+        /// </summary>
+        public static bool IsLogParameter(this ExternalPumpModulAParameterIdEnumContract parameterId)
+        {
+            return parameterId >= ExternalPumpModulAParameterIdEnumContract.AlarmLog1
+                && parameterId <= ExternalPumpModulAParameterIdEnumContract.WarnLog5DisTime;
+        }
+
+        /// <summary>
+        /// Finds the position of a log parameter: WarnLog2DisTime gives Warning, 2 and DisTime.
+        /// Returns false for any other parameter; slot is then 0 and kind and field mean nothing.
+        /// </summary>
+        public static bool TryGetLogPosition(
+            this ExternalPumpModulAParameterIdEnumContract parameterId,
+            out ExternalPumpModulALogKind kind,
+            out int slot,
+            out ExternalPumpModulALogField field)
+        {
+            if (!parameterId.IsLogParameter())
+            {
+                kind = ExternalPumpModulALogKind.Alarm;
+                slot = 0;
+                field = ExternalPumpModulALogField.Entry;
+                return false;
+            }
+
+            int index = parameterId - ExternalPumpModulAParameterIdEnumContract.AlarmLog1;
+            field = (ExternalPumpModulALogField)(index / LogFieldDistance);
+            kind = (ExternalPumpModulALogKind)(index % LogFieldDistance / LogSlotCount);
+            slot = index % LogSlotCount + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the parameter at a log position. A slot outside 1 to LogSlotCount is rejected,
+        /// because its number would belong to a different log or field.
+        /// </summary>
+        public static ExternalPumpModulAParameterIdEnumContract GetLogParameter(
+            ExternalPumpModulALogKind kind, int slot, ExternalPumpModulALogField field)
+        {
+            if (kind < ExternalPumpModulALogKind.Alarm || kind > ExternalPumpModulALogKind.Warning)
+                throw new ArgumentOutOfRangeException(nameof(kind));
+            if (slot < 1 || slot > LogSlotCount)
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            if (field < ExternalPumpModulALogField.Entry || field > ExternalPumpModulALogField.DisTime)
+                throw new ArgumentOutOfRangeException(nameof(field));
+
+            return ExternalPumpModulAParameterIdEnumContract.AlarmLog1
+                + ((int)field * LogFieldDistance + (int)kind * LogSlotCount + slot - 1);
+        }
+    }
 }
